The accompanying matter element of a music record holds up to six codes, but its readable hint describes only the first, so a record with both a libretto and a discography appears to have just one of them. Callers need readable labels for every code present, in record order and without padding showing up as entries. The existing single hint must keep returning what it returns today.

AccompanyingMatter cuts six characters starting at position 24, yet AccompanyingMatterHint passes only Substring(0, 1) of that value to its switch. The comment on the raw property admits as much: with "db####" the hint is "Libretto or text" and the "b" goes unreported. Anyone who wants the rest has to take the raw six characters and rebuild the label table, because the lookup is locked inside the getter and cannot be asked about any other character.

I want a second property, AccompanyingMatterHints, that returns a list of labels, and I leave the existing hint with its present meaning. Joining all the labels into the existing string would be shorter, but it would change the result for any caller that displays or compares that value today. Copying the switch into the new property would leave two tables to keep in step. So the switch becomes a private lookup that takes one code, and both properties go through it. I hold it as a static delegate: it depends on nothing in the instance, and the case labels stay exactly as they stand. A private static method would serve equally well. The delegate and the list type need the System and System.Collections.Generic imports.

Padding is the part that needs a decision. Given "da####", the hint returns "Libretto or text" now and still does; the new list holds "Libretto or text" and "Discography". Labelling every character blindly would append "No accompanying matter" four times, which contradicts the entries before it. A "#" or "|" therefore counts only in the first position, where it speaks for the whole element. That way "######" gives a single "No accompanying matter" and "||||||" a single "No attempt to code", while later occurrences are passed over.

The lookup returns an empty string for a code it has no label for, and the list leaves those out, so an element with no recognised code gives an empty list rather than blank entries. Repeated codes stay repeated, since the list reports what the record says. A malformed value such as "#a####" yields "No accompanying matter" followed by "Discography"; I prefer showing that inconsistency to guessing which half is right. A string too short for the six-character span still fails in Substring for both properties, because both read AccompanyingMatter first.

Some comments have to follow. The remark that the "b" goes unreported holds only for the single hint now, the file header should mention the one property that returns a list, and the class summary should speak of instance state, given the static lookup. Tests should pin the single hint for "da####" and for an unlisted first code, then the list for "da####", "######", "||||||" and a value with an unlisted code between two known ones, checking order as well as content.

@@ -5,12 +5,16 @@
  * value to return a label, or string.Empty for any code it does not list. Nothing is cached or
  * parsed up front, so every read cuts the span again and no call order is needed. A string too
  * short for a span makes that property and its Hint throw ArgumentOutOfRangeException from
- * Substring, while properties whose spans fit still work.
+ * Substring, while properties whose spans fit still work. AccompanyingMatterHints is the one
+ * property that returns a list, with a label for each code in its span.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalbeTec.Marc21.Materials
 {
     /// <summary>
-    /// Adds no state of its own; every property reads controlFieldData, which Material receives
+    /// Adds no instance state of its own; every property reads controlFieldData, which Material receives
     /// through the constructor below.
     /// </summary>
     public class Music : Material
@@ -247,17 +251,45 @@
         public string AccompanyingMatter
         {
             // Returns all six characters at positions 24 to 29, so the string must hold at least
-            // 30 characters; the hint below reads only the first, so "db####" decodes to "Libretto
-            // or text" and the "b" goes unreported.
+            // 30 characters.
             get { return controlFieldData.Substring(24, 6); }
         }
+        /// <summary>
+        /// Label of the first code only, so "db####" gives "Libretto or text";
+        /// AccompanyingMatterHints also reports the "b".
+        /// </summary>
         public string AccompanyingMatterHint
         {
-            get
-            {
-                // Each case label holds a single character, so the first character of the string
-                // returned by AccompanyingMatter is matched. Any other value gives an empty string.
-                switch (AccompanyingMatter.Substring(0, 1))
+            get { return accompanyingMatterLabel(AccompanyingMatter.Substring(0, 1)); }
+        }
+        /// <summary>
+        /// Labels of all the codes in AccompanyingMatter, in record order. Codes without a label
+        /// are left out, so the list can be empty.
+        /// </summary>
+        public List<string> AccompanyingMatterHints
+        {
+            get
+            {
+                List<string> hints = new List<string>();
+                string codes = AccompanyingMatter;
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    // "#" and "|" speak for the whole element in first place; later they only pad.
+                    if (i > 0 && (codes[i] == '#' || codes[i] == '|')) continue;
+
+                    string hint = accompanyingMatterLabel(codes.Substring(i, 1));
+                    if (hint.Length > 0) hints.Add(hint);
+                }
+                return hints;
+            }
+        }
+
+        // Looks up one single-character code for the two properties above. Any code without a
+        // case label gives an empty string.
+        private static readonly Func<string, string> accompanyingMatterLabel =
+            code =>
+            {
+                switch (code)
                 {
                     case "#": return "No accompanying matter";
                     case "a": return "Discography";
@@ -278,8 +310,7 @@
                     case "|": return "No attempt to code";
                     default: return string.Empty;
                 }
-            }
-        }
+            };
 
         public string LiteraryTextForSoundRecordings
         {
